A large triangle strip without indices that has to be spread over several buffers is cut into pieces that share no vertices. The two triangles spanning each cut are never drawn, so the surface shows a gap at every buffer boundary.

Callers should be able to ask, both when building a batch directly from vertex data and on an existing batch before adding data, that such a strip stays whole: every triangle drawn once, facing as in the source strip. Callers who do not ask must get exactly the pieces and counts they get today.

The gap comes from how AddDataInChunks moves from one piece to the next. After storing a piece it advances vertexStart by chunckLength and lowers remaining by chunkTotal, so the next piece begins at the first vertex that has not been stored yet. For independent primitives that is right once the piece is trimmed to whole ones. For a strip it is not, because each triangle after the first reuses the two vertices before it.

The only care a triangle strip gets at present is the check that a piece holds at least three vertices. That guarantees the piece can draw something, but says nothing about the triangles that straddle the cut. A strip of n vertices describes n - 2 triangles, and each extra piece costs another two, since every piece starts a fresh strip of its own.

Take a cap of 6 vertices per buffer, an empty current buffer and a strip of 10 vertices. Today the first piece is 6 and the second is the remaining 4. They draw 4 and 2 triangles, 6 in all, where the source strip has 8. The missing ones are those made of vertices 4, 5, 6 and 5, 6, 7. The loss is the same two triangles per cut however large the cap is, so it shows up as a thin slit in a big surface, which is easy to overlook and hard to trace back to buffer sizes.

The cure is to repeat the last two vertices of a piece as the first two of the next. With the new lines the first piece is still 6 vertices, but only 4 count as consumed, so remaining becomes 6 and the second piece covers vertices 4 to 9. That gives 4 plus 4 triangles, the full 8, with none drawn twice: the repeated pair alone forms no triangle.

Overlap by itself is not enough, because a strip alternates its winding from one triangle to the next. Each new piece restarts that alternation, so it has to begin on an even triangle of the source strip, or all its triangles face the wrong way and may be culled. A piece of k vertices hands over at triangle k - 2, so k must be even whenever another piece follows. I therefore round such a piece down to an even count before the existing minimum check.

With a cap of 7 and the same 10 vertices, the present code stores 7 and 3, which draw 5 and 1 triangles. The new path sees that 7 is less than the 10 remaining, rounds down to 6, consumes 4, and finishes with a piece of 6, so 8 triangles come out again and the second piece starts on triangle 4. Rounding costs one unused slot in the buffer, which is a fair price for correct facing.

The last piece must not be rounded. It has no successor to stay in step with, and trimming it would lose the final triangle of an odd strip. The comparison of chunkTotal with remaining separates the two cases, and I use the same comparison when advancing, so a final piece consumes everything it stores and the loop ends with remaining at zero.

The overlap also settles the short tail. When a piece of k vertices has a successor, at least k + 1 vertices were remaining, so at least 3 are left after consuming k - 2. A strip of 7 with a cap of 6 shows it: now the second piece would be a single vertex, which the minimum check turns into zero, and the fifth triangle is gone. With joining, the second piece is 3 vertices and draws it.

Progress needs a floor on the cap. A piece with a successor has to be even and hold at least 3 vertices, which means 4, and then it consumes 2. With a cap of 3 every such piece would round down to 2 and be rejected, so nothing of the strip could be stored at all. Rather than lose more than today, I leave joining off when the cap is below 4 and keep the plain split. Caps that small are hardly realistic, but the rule costs one comparison.

A current buffer that is already partly filled deserves a thought. If it has room for exactly 3 vertices and more are waiting, the present code stores those 3. The joined path rounds to 2, the minimum check makes it zero, and the strip then goes through the handling that already exists for a piece too small for one primitive, which should carry on in a fresh buffer. The room is wasted, but the strip stays whole.

I make this an option rather than the new behaviour for everyone. Joined pieces change the per-buffer counts and the number of vertices stored, and something that reads those counts, or picks out parts of a range by vertex position, probably relies on the present split. With the flag off, consumed equals chunkTotal, and multiplying it by the component count gives the same advance as chunckLength, so the existing results do not move.

The option needs two ways in. A pair of accessors, in the same get and set style as the stride, serves batches that are filled step by step. The constructors that take vertex data are different: they receive everything at once, and the split has probably happened before the caller holds the instance. So both get an overload with the extra argument, and the existing float array constructor forwards to its overload with false. The Point3D one still goes through the same six arguments as before and so ends up with joining off too.

An alternative would be to turn a long strip into a triangle list, or to give it indices, since neither has this seam. Both change what is stored far more: a list takes close to three times the vertices, and an indexed range changes how the data is drawn. Repeating two vertices per cut stays within the split that already exists. I limit it to triangle strips without indices, and to the data of a single call. Bridging two separate calls would be a guess about intent, because a caller may well mean them as separate strips.

A test should pin the counts per buffer for the cases above: with a cap of 6, a strip of 10 gives 6 and 6 when joined and 6 and 4 otherwise, and a strip of 7 gives 6 and 3 when joined. It should also compare the first two vertices of the second buffer with the last two of the first, and use an odd cap of 7 to fix the even rounding. A triangle list with the option on must split exactly as it does with it off, and a cap of 3 must give the plain split.

@@ -51,6 +51,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int elementsWritten;
 
+    /// <summary>
+    /// Vertices that consecutive pieces of a joined triangle strip have in common.
+    /// </summary>
+    private const int StripOverlap = 2;
+
+    /// <summary>
+    /// Smallest vertex cap that allows joining: a piece with a successor must be even and hold at
+    /// least one triangle.
+    /// </summary>
+    private const int MinJoinedPiece = 4;
+
+    /// <summary>
+    /// When true, unindexed triangle strips split over several buffers repeat the vertices at each
+    /// cut, so that no triangle is lost.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool joinStrips;
+
     #endregion
 
     #region Constructors
@@ -86,9 +104,41 @@
     /// <param name="indices">indices array</param>
     /// <param name="type">Drawing primitives type</param>
     /// <param name="elementSize">Elements byte size.</param>
+    /// <param name="joinStrips">True to keep a split triangle strip whole, see SetJoinStrips.</param>
+    public VertexBatch(int stride, NativeSession device, IList<Point3D> vertices, int[] indices, NativePoint type, int elementSize, bool joinStrips)
+        : this(stride, device, DXUtils.GetPoint3DData(vertices), indices, type, elementSize, joinStrips)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="stride">vertices type size in byte</param>
+    /// <param name="device">Graphic device</param>
+    /// <param name="vertices">vertices array</param>
+    /// <param name="indices">indices array</param>
+    /// <param name="type">Drawing primitives type</param>
+    /// <param name="elementSize">Elements byte size.</param>
     public VertexBatch(int stride, NativeSession device, float[] vertices, int[] indices, NativePoint type, int elementSize)
+        : this(stride, device, vertices, indices, type, elementSize, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="stride">vertices type size in byte</param>
+    /// <param name="device">Graphic device</param>
+    /// <param name="vertices">vertices array</param>
+    /// <param name="indices">indices array</param>
+    /// <param name="type">Drawing primitives type</param>
+    /// <param name="elementSize">Elements byte size.</param>
+    /// <param name="joinStrips">True to keep a split triangle strip whole, see SetJoinStrips.</param>
+    public VertexBatch(int stride, NativeSession device, float[] vertices, int[] indices, NativePoint type, int elementSize, bool joinStrips)
         : this()
     {
+        // Must be set before the data is added, since it decides how the data is split.
+        this.joinStrips = joinStrips;
         vertexData = new List<List<float>>();
         if (indices != null && indices.Length != 0)
         {
@@ -150,6 +200,24 @@
     private void SetVertexCount(int max)
     {
         vertexCount = max;
+    }
+
+    /// <summary>
+    /// Return true if split triangle strips are kept whole.
+    /// </summary>
+    public bool GetJoinStrips()
+    {
+        return joinStrips;
+    }
+
+    /// <summary>
+    /// Set whether an unindexed triangle strip that is split over several buffers is kept whole by
+    /// repeating vertices at each cut. Off by default. It affects only data added afterwards, and
+    /// the element counts of the range then include the repeated vertices.
+    /// </summary>
+    public void SetJoinStrips(bool join)
+    {
+        joinStrips = join;
     }
 
     #endregion
@@ -399,9 +467,13 @@
     /// Splits unindexed data into buffers of at most GetVertexCount() vertices, trimming each piece
     /// to whole primitives. Example: a cap of 100000 and a 250000-vertex TriangleList give pieces
     /// of 99999, 99999 and 50001, and the single leftover vertex is dropped.
+    /// With joinStrips set, each piece of a TriangleStrip starts with the last two vertices of the
+    /// piece before it. Example: a cap of 6 and a 10-vertex strip give pieces of 6 and 6.
     /// </summary>
     protected void AddDataInChunks(float[] vertices, int[] indices, NativePoint type, int elementSize, int indicesLenght, bool force, int thisChunk)
     {
+        // Below the minimum cap a joined strip could not advance, so the plain split is used.
+        bool joinPieces = joinStrips && type == NativePoint.TriangleStrip && indicesLenght == 0 && GetVertexCount() >= MinJoinedPiece;
         int remaining = elementSize;
         int chunkTotal = Math.Min(GetVertexCount() - elementsWritten, elementSize);
         int vertexBufferChunkStart = elementsWritten;
@@ -435,6 +507,13 @@
                         break;
 
                     case NativePoint.TriangleStrip:
+                        // The winding alternates along a strip, so a joined piece with a successor
+                        // needs an even vertex count for the next one to keep the same facing.
+                        if (joinPieces && chunkTotal < remaining)
+                        {
+                            chunkTotal -= chunkTotal % 2;
+                        }
+
                         if (chunkTotal < 3)
                         {
                             chunkTotal = 0;
@@ -478,8 +557,11 @@
             thisChunk++;
             // Only the first piece may open a new range; later pieces extend it through lastChunk.
             force = false;
-            vertexStart += chunckLength;
-            remaining -= chunkTotal;
+            // The last two vertices of a joined piece are stored again at the start of the next
+            // one; the final piece has no next one and consumes all it holds.
+            int consumed = joinPieces && chunkTotal < remaining ? chunkTotal - StripOverlap : chunkTotal;
+            vertexStart += consumed * GetComponentCount();
+            remaining -= consumed;
             chunkTotal = Math.Min(remaining, GetVertexCount());
             if (indicesLenght > 0)
             {
